The HTTP helper has two entry points that each set up their own deadline and then turn failures into NetError the same way. Both build a linked token source and arm it with the timeout, and both tell a deadline cancel from the caller's cancel with the same two catch clauses. Fetch repeats this a second time, with the response disposal written out twice. The rules should live in one place, so that a change to how timeouts or network failures are reported reaches both paths at once. Messages, exception kinds and disposal must stay exactly as they are.

Send and Fetch each open with `CancellationTokenSource.CreateLinkedTokenSource(token)` followed by `cts.CancelAfter(TimeSpan.FromSeconds(seconds))`. Each then ends with the same pair of catches. The first catches an OperationCanceledException when the caller's token is not cancelled and throws a TimedOut NetError with a message. The second hands any other exception to `NetError.From` and throws what it returns. Only the message text differs: "timed out after N s" in Send and "timed out reading the reply" in Fetch. Fetch also disposes the response in both branches. Anyone changing what counts as a timeout has to find and match two copies.

The ordering in those catch pairs is subtle and has to survive. When the caller cancels, the first filter is false, so the OperationCanceledException falls through to the second clause and `NetError.From` gets a say on it. So the rule is not simply "cancel means timeout". It is: a cancel the caller did not ask for is a TimedOut, and everything else, including the caller's own cancel, goes to `NetError.From`. A null result lets the exception propagate untouched. I can write this as one small function that returns the exception to throw, or null, and use it in a single `catch ... when (... is { } ne)` clause. That keeps the filter semantics exactly as they are. I type it as `Exception?` so the conditional works whatever `NetError.From` is declared to return, and `throw ne` still compiles.

The other option the code suggests is a wrapper that takes a lambda and runs the whole send or read under the deadline. It fits Fetch badly. Fetch calls Send, and Send already throws NetError. If Send ran inside such a wrapper, its NetError would pass through `NetError.From` a second time, and I would rather not depend on what that does with a NetError. The disposal of the response on failure also belongs to Fetch alone. So I keep the call sites as they are and share only the two pieces that really repeat: building an armed, linked token source, and mapping a failure.

The token source helper creates the linked source and arms it. If `TimeSpan.FromSeconds` or `CancelAfter` throws on a bad `seconds`, it disposes the source before rethrowing, so the exception that escapes has the same type as before. In Send, the old `CancelAfter` sat inside the try. To keep that, I move the `using var cts` line inside the try, so such an exception still reaches the same filter it reached before. Disposal order does not matter here, because the filter never touches the source. In Fetch the arming sat outside the try and still does, so an out-of-range `seconds` still fails before any request goes out.

Fetch's comment about the deadline spanning send and body now sits above the single line that creates it. It stays true: the source is still armed before Send is called, and its token still only governs the body read. Send's comment about the linked source stays with the line that makes it.

Take a call with `seconds` 10 where the server sends no headers. Today the linked source fires at 10 s, SendAsync throws OperationCanceledException, the caller's token is not cancelled, and Send throws TimedOut with "timed out after 10 s". After the change the mapping function sees the same exception and the same uncancelled token and builds the same NetError. Now take Fetch where headers arrive at 8 s and the body stalls. Today the outer deadline fires at 10 s, the read throws, the response is disposed, and "timed out reading the reply" is thrown. The new single catch does the same: the function returns the TimedOut error and the body disposes the response before throwing it.

If the caller cancels during the body read, both versions route the OperationCanceledException to `NetError.From`. The response is disposed only if that returns something; otherwise the exception goes on as it is and the response is not disposed, which is unchanged. Updates calls Fetch with 15 seconds, and AppController relies on any failure being an exception. Both see the same types and messages as before.

A test should cover three cases for each entry point: a handler that never answers within a short deadline, expecting the exact TimedOut message; a caller token cancelled mid-send, expecting the same outcome as today; and a body read that times out, expecting the response to be disposed.

@@ -14,25 +14,37 @@
     public static HttpClient Client { get; set; } = new();
     public static string UserAgent => "Belritra-Windows/" + Updates.Current;
 
+    /// <summary>A token source tied to the caller's token that also cancels itself after the given seconds.</summary>
+    static CancellationTokenSource Deadline(double seconds, CancellationToken token)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try { cts.CancelAfter(TimeSpan.FromSeconds(seconds)); }
+        catch { cts.Dispose(); throw; }
+        return cts;
+    }
+
+    /// <summary>What a failure under a deadline is rethrown as: a cancel the caller did not ask for is the
+    /// deadline running out, and becomes TimedOut with the given text; anything else is left to
+    /// NetError.From. Null lets the failure go on as it is.</summary>
+    static Exception? Failure(Exception e, CancellationToken token, string timedOut) =>
+        e is OperationCanceledException && !token.IsCancellationRequested
+            ? new NetError(NetError.Kind.TimedOut, timedOut)
+            : NetError.From(e);
+
     /// <summary>Every request the app makes carries the same User-Agent — the worker logs it, and tells the
     /// server a report is from the Windows app by it.</summary>
     public static async Task<HttpResponseMessage> Send(HttpRequestMessage req, double seconds = 30, CancellationToken token = default)
     {
-        // Linked, so either the caller's token or the deadline stops the send.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
-            cts.CancelAfter(TimeSpan.FromSeconds(seconds));
+            // Linked, so either the caller's token or the deadline stops the send.
+            using var cts = Deadline(seconds, token);
             req.Headers.UserAgent.TryParseAdd(UserAgent);
             req.RequestUri = Server(req.RequestUri!);
             // Returns once headers arrive; the body is read later, outside this deadline.
             return await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            throw new NetError(NetError.Kind.TimedOut, "timed out after " + seconds + " s");
-        }
-        catch (Exception e) when (NetError.From(e) is { } ne) { throw ne; }
+        catch (Exception e) when (Failure(e, token, "timed out after " + seconds + " s") is { } ne) { throw ne; }
     }
 
     /// <summary>BELRITRA_SERVER, when set (e.g. http://127.0.0.1:5080), takes every request instead of the
@@ -48,10 +60,9 @@
 
     public static async Task<(int Status, string Body, HttpResponseMessage Resp)> Fetch(HttpRequestMessage req, double seconds = 30, CancellationToken token = default)
     {
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         // This deadline spans send and body together. Example: 10 s with headers at 8 s leaves 2 s
         // for the body.
-        cts.CancelAfter(TimeSpan.FromSeconds(seconds));
+        using var cts = Deadline(seconds, token);
         // Send gets the caller's token and its own deadline of the same length, so a send that runs
         // out of time is told apart from the caller's cancel.
         var resp = await Send(req, seconds, token).ConfigureAwait(false);
@@ -61,11 +72,6 @@
             // The response goes back to the caller, who then owns and disposes it.
             return ((int)resp.StatusCode, body, resp);
         }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            resp.Dispose();
-            throw new NetError(NetError.Kind.TimedOut, "timed out reading the reply");
-        }
-        catch (Exception e) when (NetError.From(e) is { } ne) { resp.Dispose(); throw ne; }
+        catch (Exception e) when (Failure(e, token, "timed out reading the reply") is { } ne) { resp.Dispose(); throw ne; }
     }
 }
